Once a counter channel has settings for a measurement subtype, whether created for the device or loaded from a saved configuration, nothing on the channel can return them to the device's starting values. A user who has tried several thresholds, units or scale factors has to undo each one by hand. Let callers put one subtype, or every subtype the device supports, back to fresh settings. The chosen subtype must stay chosen and its new settings take effect at once. Asking for an unsupported subtype should fail with an argument error and change nothing. A reading scaled meanwhile must never mix old and new values.

The channel stores one settings object per counter subtype, and the only place that builds them is the loop over SupportedCounterMeasurementSubTypes. Each case there constructs an object only when the stored one is null. That is right for attaching a device to a restored channel, because loaded settings survive and only gaps are filled. It also means that once a slot is filled, nothing in that loop ever fills it again.

Selecting the subtype again does not help either. Selection goes through GetSettings, which hands back the stored object, so the caller gets the same edited values. What is missing is a way to say that the stored object should be thrown away and built anew from Device, exactly as it would be for a channel that never had one.

I want the reset to use the same construction code as the gap filling, so that fresh means the same thing in both situations. The five cases stay as they are, but they move into a method that receives the subtypes to process and a flag saying whether existing objects may be replaced. Gap filling passes the supported list with false, which reduces each condition to the null check it has today. A reset passes true.

One alternative is to clear the stored object and rerun the gap filling. It is shorter, but it leaves a moment in which the slot is null, and if a settings constructor throws, the old object is already lost. Assigning the new object directly over the old one avoids both: the assignment happens only after that constructor returns. Another alternative is to copy default values into the existing object, but that makes the channel know every field of five settings classes, which is knowledge that belongs to them.

The public side is two methods, ResetSettings for one subtype and ResetAllSettings for all the device supports. The single form checks the supported list first and throws ArgumentException if the subtype is not in it. Without that check the shared method would happily build, say, timing settings for a device that has no timing mode. Because the check comes before any construction, a refused call leaves the stored objects and the selection alone.

Replacing the stored object is not enough by itself. SelectedCounterMeasurementSettings holds its own reference, and it would keep pointing at the discarded object. So after a reset of the selected subtype I assign it again from GetSettings. Suppose Frequency is selected with object A stored. Today the loop sees A is not null and leaves it. With ResetSettings for Frequency, a new object B is stored and the selection points to B. If Period is reset instead, Frequency still has A and the selection is untouched.

The full reset needs one more condition. A restored channel can carry a selected subtype that the attached device does not list, and settings for unlisted subtypes keep whatever was restored. ResetAllSettings therefore refreshes the selection only when the selected subtype is supported. Otherwise the restored object stays selected, since nothing has replaced it.

Scaling needs attention because a swap is now something a user can trigger at any time, probably from a different thread than the one converting readings. DoScaleValues and ScaleValue both read SelectedCounterMeasurementSettings up to three times, for units, slope and intercept. Take an old object with custom units, slope 2 and intercept 1, and a replacement with slope 1 and intercept 0. If the swap falls between the slope and intercept reads, a reading of 3 becomes 3 * 2 + 0, which is 6. The old settings give 7 and the new ones give 3, so 6 is simply wrong.

Reading the property once into a local removes that. Every later read in the same call goes to one object, so the reading of 3 comes out as 7 or as 3 and never as 6. The same exposure already exists when the subtype is switched, so that case benefits too. I do not add a lock: a single reference read is enough for a consistent set, and a lock on every sample is a poor trade. It does not protect against someone changing fields on the very object being read, and I do not claim that it does.

Existing callers keep working. GetSettings keeps its signature and its results, and the scans that read the per-subtype settings from the channel pick up the new object the next time they read it. The channel view model casts what GetSettings returns for each subtype, so anything that holds on to such an object across a reset would be editing a discarded one. That is the one thing a caller has to know, so I state it in the comment on GetSettings. Whatever screen offers the reset will probably have to rebuild its models afterwards.

Both methods need an attached device, because the supported subtypes and the new objects come from it. I say so in the comment on ResetSettings and do not invent a fallback, since there are no starting values to speak of without a device. I also leave the actual starting values to the settings constructors; whether they begin with custom units or not is their decision, and the channel should not second-guess it.

Tests should pin down a few things. Attaching a device to a channel with loaded settings must still keep those objects. Resetting the selected subtype must yield a different object from GetSettings, with SelectedCounterMeasurementSettings being that same object and the selected subtype unchanged. Resetting another subtype must leave the selection's object identical. An unsupported subtype must throw ArgumentException with every stored object intact. A full reset must replace each supported subtype's object and leave an unsupported restored one in place. Finally, with slope 2 and intercept 1 in custom units, a reading of 3 must still scale to 7.

@@ -3,6 +3,7 @@
  * the one for the selected subtype. Supported directions, edges and subtypes are read live from
  * the device's counter caps. When a device is attached, settings are created for each supported
  * subtype that lacks them, so a restored channel keeps its loaded settings and only fills gaps.
+ * ResetSettings and ResetAllSettings replace existing settings with new ones on request.
  * Selecting a subtype switches SelectedCounterMeasurementSettings through GetSettings, and
  * readings are scaled by a custom slope and intercept only when those settings use custom units.
  */
@@ -110,28 +111,37 @@
 		{
 			// Creates settings only for subtypes the device lists; settings for unlisted subtypes
 			// keep whatever was restored, possibly null.
-			foreach (CounterMeasurementSubType counterType in SupportedCounterMeasurementSubTypes)
+			CreateMeasurementSettings(SupportedCounterMeasurementSubTypes, false);
+		}
+
+		/// <summary>
+		/// Builds settings for the given subtypes from the attached device. Settings that already
+		/// exist are kept unless replaceExisting is true.
+		/// </summary>
+		private void CreateMeasurementSettings(IEnumerable<CounterMeasurementSubType> counterTypes, bool replaceExisting)
+		{
+			foreach (CounterMeasurementSubType counterType in counterTypes)
 			{
 				switch (counterType)
 				{
 					case CounterMeasurementSubType.Events:
-						if (EventCounterMeasurementSettings == null)
+						if (replaceExisting || EventCounterMeasurementSettings == null)
 							EventCounterMeasurementSettings = new ULEventCounterMeasurementSettings(Device);
 						break;
 					case CounterMeasurementSubType.Frequency:
-						if (FrequencyCounterMeasurementSettings == null)
+						if (replaceExisting || FrequencyCounterMeasurementSettings == null)
 							FrequencyCounterMeasurementSettings = new ULFrequencyCounterMeasurementSettings(Device);
 						break;
 					case CounterMeasurementSubType.Period:
-						if (PeriodCounterMeasurementSettings == null)
+						if (replaceExisting || PeriodCounterMeasurementSettings == null)
 							PeriodCounterMeasurementSettings = new ULPeriodCounterMeasurementSettings(Device);
 						break;
 					case CounterMeasurementSubType.Pulse:
-						if (PulseCounterMeasurementSettings == null)
+						if (replaceExisting || PulseCounterMeasurementSettings == null)
 							PulseCounterMeasurementSettings = new ULPulseCounterMeasurementSettings(Device);
 						break;
 					case CounterMeasurementSubType.Timing:
-						if (TimingCounterMeasurementSettings == null)
+						if (replaceExisting || TimingCounterMeasurementSettings == null)
 							TimingCounterMeasurementSettings = new ULTimingCounterMeasurementSettings(Device);
 						break;
 				}                
@@ -146,10 +156,13 @@
 		{
 			get
 			{
-				if( SelectedCounterMeasurementSettings.SelectedUnits == Units.Custom)
+				// Read once: a reset can replace the selected object, and units, slope and
+				// intercept must all come from the same one.
+				var settings = SelectedCounterMeasurementSettings;
+				if( settings.SelectedUnits == Units.Custom)
 				{
-					var slope = SelectedCounterMeasurementSettings.CustomSlope;
-					var intercept = SelectedCounterMeasurementSettings.CustomIntercept;
+					var slope = settings.CustomSlope;
+					var intercept = settings.CustomIntercept;
 					return slope != 1.0 || intercept != 0.0;
 				}
 				return false;
@@ -162,11 +175,12 @@
 		/// </summary>
 		protected override double ScaleValue( double value )
 		{
-			var units = SelectedCounterMeasurementSettings.SelectedUnits;
-			if (units == Units.Custom )
-			{
-				var slope = SelectedCounterMeasurementSettings.CustomSlope;
-				var intercept = SelectedCounterMeasurementSettings.CustomIntercept;
+			// Read once, for the same reason as in DoScaleValues.
+			var settings = SelectedCounterMeasurementSettings;
+			if (settings.SelectedUnits == Units.Custom )
+			{
+				var slope = settings.CustomSlope;
+				var intercept = settings.CustomIntercept;
 				if( slope != 1.0 || intercept != 0.0 )
 					return value * slope + intercept;
 			}
@@ -219,7 +233,8 @@
 
 		/// <summary>
 		/// Returns the stored object for the subtype, which is null if it has not yet been restored
-		/// or created.
+		/// or created. ResetSettings and ResetAllSettings replace stored objects, so callers should
+		/// fetch them again after a reset.
 		/// </summary>
 		public ULCiMeasurementSettings GetSettings( CounterMeasurementSubType type)
         {
@@ -240,6 +255,34 @@
             }
         }
 
+		/// <summary>
+		/// Replaces the settings of one subtype with a new object built for the attached device,
+		/// discarding the old values. The selected subtype does not change; if it is the one being
+		/// reset, SelectedCounterMeasurementSettings moves to the new object. Needs an attached
+		/// device, and throws ArgumentException without changing anything for a subtype that the
+		/// device does not support.
+		/// </summary>
+		public void ResetSettings( CounterMeasurementSubType type )
+		{
+			if (!SupportedCounterMeasurementSubTypes.Contains(type))
+				throw new ArgumentException("CounterMeasurementSubType is not supported by the device", nameof(type));
+
+			CreateMeasurementSettings(new[] { type }, true);
+			if (type == SelectedCounterMeasurementSubType)
+				SelectedCounterMeasurementSettings = GetSettings(type);
+		}
+
+		/// <summary>
+		/// Does the same for every subtype the device supports. Settings restored for other
+		/// subtypes are kept, and stay selected if they were.
+		/// </summary>
+		public void ResetAllSettings()
+		{
+			CreateMeasurementSettings(SupportedCounterMeasurementSubTypes, true);
+			if (SupportedCounterMeasurementSubTypes.Contains(SelectedCounterMeasurementSubType))
+				SelectedCounterMeasurementSettings = GetSettings(SelectedCounterMeasurementSubType);
+		}
+
 		public ULCiMeasurementSettings SelectedCounterMeasurementSettings 
 		{   
 			get { return _selectedCounterMeasurementSettings; }
